The login dialog tests never check that the dialog actually appeared. If a protected object is refused without offering a login, the cancel case still passes, and its unused answer stays armed for whichever dialog opens next. If a dialog appears where none belongs, the run simply blocks. Make the tests state when a login is asked for and when it is not, fail instead of waiting on an unexpected dialog, and leave no answer behind. Also cover cancelling the dialog after touching a protected button: it stays locked and the next touch asks again.

The tests that meet a login dialog all work the same way today. They call AnswerLoginDialog, which starts a Windows Forms timer and returns at once, and then they make the call that blocks on the modal dialog. The timer's tick finds the open LoginDialog, disposes the timer, and either cancels or fills in the two fields and accepts. Nothing comes back to the test, so the test has no idea whether a dialog was ever there.

That matters most for the cancel case on the protected button. It expects IsAccessGranted with a third argument of true to return false, and the current user to remain "supervisor". A service that refuses the supervisor outright, without offering a login, satisfies both checks. The dialog is the very thing that separates this call from the one with false just above it, and the test does not verify it.

The second problem follows from the first. The timer is disposed only in the branch where a dialog has been found. If none opens, the timer stays alive, and since it ticks only while messages are pumped, it wakes up the next time something pumps them. In the protected button test that is the admin login: the leftover cancelling timer and the admin timer are both armed, and the older one can press cancel on the dialog meant for "admin". The failure then shows up at the Assert.True that follows, away from its cause, and with less luck it lands in a later test.

The third problem is the opposite case. The call with false, the second touch on the shown screen and the check without users all expect no dialog, and the comment on the last one says so. None of them arms an answer for that situation. If a dialog did open there, nobody would close it and the call would block, so a regression would appear as a stuck run rather than a failed assertion.

All three have one cause: the answer is armed before the call and has no link to when the call ends. I want the helper to own the call. It takes the action, arms the timer, runs the action, disposes the timer whatever happens, and reports how many dialogs it saw. Two thin wrappers on top express what the tests mean: ExpectLoginDialog requires exactly one, and ExpectNoLoginDialog requires zero.

A smaller step would be to have AnswerLoginDialog return the timer, or a flag, for each test to check and dispose. That leaves three things to remember around every call, and a failing assertion between them would skip the cleanup. Cleaning up leftover timers in the fixture's Dispose would stop them leaking between tests, but not between the two dialog steps inside the protected button test. Passing the action handles both, and a finally covers the case where an assertion inside the action throws.

Counting needs some care because the timer now keeps running for the whole action. The same dialog could be seen on more than one tick, so I remember the last dialog seen and raise the count only for a different one. The login is typed in only for the first dialog, and only once. Any further dialog, or one still open on a later tick after its answer, gets its cancel button pressed. The old helper gave one answer and stopped, so a second dialog would have waited forever.

Zero is a trustworthy count only if a dialog cannot come and go unseen. In these tests nobody else is at the keyboard, so a modal login dialog closes only because the tick has answered it, and the tick counts before it presses anything. A dialog shown without blocking could escape, but the existing tests already depend on the call blocking, so I accept that limit.

Take the refusal with false as an example. If the service wrongly opened a dialog there, today the call would sit waiting, because the first answer is armed only afterwards. With the new helper a tick within about 50 ms cancels it, IsAccessGranted presumably returns false, the inner Assert.False passes, and the count of 1 against an expected 0 fails the test. When the service behaves, no tick finds anything, the count is 0 and the test carries on as before.

Now the cancel case, with a service that refuses silently. Today the result is false, the tag holds "supervisor", both checks pass and a timer is left waiting. With the new helper the same result gives a count of 0 where 1 is required, so the test fails at that step, and the timer is already disposed by the time the assertion on the count runs. The admin step can then no longer be disturbed by it.

The shown-screen test gains a step in front. The first touch at (10, 10) now has its dialog cancelled, which should leave clicks at 0 and the current user tag empty. The second touch has to ask again, because cancelling gives nobody the Supervisor group, and it logs in the supervisor; clicks is still 0 and the tag reads "supervisor". The third touch must raise Click with no dialog, taking clicks to 1. The existing expectations all survive, with the final one now also requiring that no further login is asked for.

I put the cancelled touch in that test rather than writing a separate one, because the interesting part is the sequence on one screen: refused, asked again, accepted, clicked. It does assume that a cancelled touch asks once and not again on the button release. The accepted login suggests as much, since that touch does not click, but it still has to be checked by running the test; if it asks twice, the count says so plainly.

In the check without users only the wrapping changes. Access must still be granted for an Administrator requirement, and now the absence of a dialog is verified instead of merely described. If one did open and were cancelled, either the Assert.True inside the action or the count of 0 would fail, and both point at the right line.

The assertions stay inside the lambdas where they concern the return value of IsAccessGranted, so no test needs an extra local, while checks on the tag and on clicks follow after the action has finished. Since AnswerLoginDialog goes away as a name, the overview comment at the top, which tells the reader that each test schedules it first, has to describe the two new entry points instead. The timer's interval and the lookup of the two input controls by name stay as they are.

@@ -2,8 +2,9 @@
  * Tests login, logout, access checks, hiding by group and the users dialog model against the
  * application's global Security component. Before each test the constructor logs out and adds an
  * operator in Group1 and a supervisor in Supervisor; Dispose logs out, removes every user and
- * deletes the test's security file. Calls that show a login dialog block until it closes, so each
- * test first schedules AnswerLoginDialog, which answers the dialog from a Windows Forms timer.
+ * deletes the test's security file. Calls that show a login dialog block until it closes, so the
+ * tests run them through ExpectLoginDialog, which answers the dialog from a Windows Forms timer
+ * and requires that it came up; ExpectNoLoginDialog requires that none did.
  * Screens register a security extender with the service, and the tests remove it again before the
  * screen is disposed.
  */
@@ -164,18 +165,19 @@
 
                 // With the third argument false no login dialog is offered, so a supervisor
                 // without the Administrator group is refused at once.
-                Assert.False(m_SecurityService.IsAccessGranted(usersButton, screen, false));
-
-                // The answer is scheduled before the blocking call; cancelling leaves access
+                ExpectNoLoginDialog(() =>
+                    Assert.False(m_SecurityService.IsAccessGranted(usersButton, screen, false)));
+
+                // The dialog opens inside the blocking call; cancelling it leaves access
                 // denied and the supervisor still logged in.
-                AnswerLoginDialog(null, null);
-                Assert.False(m_SecurityService.IsAccessGranted(usersButton, screen, true));
+                ExpectLoginDialog(null, null, () =>
+                    Assert.False(m_SecurityService.IsAccessGranted(usersButton, screen, true)));
                 Assert.Equal("supervisor", CurrentUserTag);
 
                 // Logging in as admin through the dialog both grants access and makes admin the
                 // current user.
-                AnswerLoginDialog("admin", "admin-pass");
-                Assert.True(m_SecurityService.IsAccessGranted(usersButton, screen, true));
+                ExpectLoginDialog("admin", "admin-pass", () =>
+                    Assert.True(m_SecurityService.IsAccessGranted(usersButton, screen, true)));
                 Assert.Equal("admin", CurrentUserTag);
             }
         }
@@ -196,15 +198,20 @@
                 screen.SecurityExtender.SetSecurityGroupsRequired(button, SecurityGroups.Supervisor);
                 ((IScreen)screen).Show();
 
-                // The first touch brings up the login dialog; the supervisor's login is accepted,
-                // but that touch does not click, and only the second touch raises Click, giving 0
-                // and then 1.
-                AnswerLoginDialog("supervisor", "sup-pass");
-                Touch(screen, new Point(10, 10));
+                // Cancelling the dialog of the first touch leaves the button locked: no click, and
+                // nobody logged in.
+                ExpectLoginDialog(null, null, () => Touch(screen, new Point(10, 10)));
+                Assert.Equal(0, clicks);
+                Assert.Equal("", CurrentUserTag);
+
+                // The second touch asks again; the supervisor's login is accepted, but that touch
+                // does not click either.
+                ExpectLoginDialog("supervisor", "sup-pass", () => Touch(screen, new Point(10, 10)));
                 Assert.Equal(0, clicks);
                 Assert.Equal("supervisor", CurrentUserTag);
 
-                Touch(screen, new Point(10, 10));
+                // The supervisor has the group, so the third touch raises Click without a dialog.
+                ExpectNoLoginDialog(() => Touch(screen, new Point(10, 10)));
                 Assert.Equal(1, clicks);
                 // Takes the screen's extender off the service so later logins and logouts in other
                 // tests no longer reach this screen's objects.
@@ -252,7 +259,8 @@
 
                 // With no users, access is granted even for an Administrator requirement and
                 // without any dialog.
-                Assert.True(m_SecurityService.IsAccessGranted(usersButton, screen, true));
+                ExpectNoLoginDialog(() =>
+                    Assert.True(m_SecurityService.IsAccessGranted(usersButton, screen, true)));
                 m_SecurityService.RemoveSecurityExtender(screen);
             }
         }
@@ -310,10 +318,31 @@
         }
 
         /// <summary>
-        /// Answers the next login dialog: logs in with the given user, or cancels if there is none.
-        /// </summary>
-        private static void AnswerLoginDialog(string userName, string password)
-        {
+        /// Runs the action and requires that it shows exactly one login dialog, which is answered
+        /// with the given user, or cancelled if there is none.
+        /// </summary>
+        private static void ExpectLoginDialog(string userName, string password, Action action)
+        {
+            Assert.Equal(1, CountLoginDialogs(userName, password, action));
+        }
+
+        /// <summary>
+        /// Runs the action and requires that it shows no login dialog; one that comes up anyway is
+        /// cancelled, so the test fails instead of blocking.
+        /// </summary>
+        private static void ExpectNoLoginDialog(Action action)
+        {
+            Assert.Equal(0, CountLoginDialogs(null, null, action));
+        }
+
+        /// <summary>
+        /// Runs the action, answers the login dialogs it shows and returns how many there were. The
+        /// first one logs in with the given user, or is cancelled if there is none.
+        /// </summary>
+        private static int CountLoginDialogs(string userName, string password, Action action)
+        {
+            int shown = 0;
+            LoginDialog lastSeen = null;
             // A Windows Forms timer ticks on the UI thread, and the modal dialog keeps pumping
             // messages, so the tick runs while the call that opened the dialog is still blocked.
             Timer timer = new Timer { Interval = 50 };
@@ -327,9 +356,15 @@
                     return;
                 }
 
-                // Disposing the timer stops it, so each call answers exactly one dialog.
-                timer.Dispose();
-                if (userName == null)
+                bool isNew = dialog != lastSeen;
+                if (isNew)
+                {
+                    lastSeen = dialog;
+                    shown++;
+                }
+                // Only the first dialog gets the login, and only once. A further dialog, or one
+                // still open after its answer, is cancelled so that the call can return.
+                if (userName == null || !isNew || shown > 1)
                 {
                     dialog.CancelButton.PerformClick();
                     return;
@@ -341,6 +376,17 @@
                 ((Button)dialog.AcceptButton).PerformClick();
             };
             timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also stops a timer whose dialog never came; left running, it would answer a
+                // dialog that belongs to a later call.
+                timer.Dispose();
+            }
+            return shown;
         }
     }
 }
